Staff give materials their own code in each center, but no material search understands it. The center's material list, the warehouse stock list and its Excel export, the department list and the warehouse select list all compare the search text with the name only, so typing a code finds nothing unless the name happens to contain it.

When the search text is a whole number, in Latin or Persian digits, these searches should also return the material carrying exactly that code in the current center. Name matches stay as they are, and non-numeric searches behave as today.

A material can carry a number chosen by the center. When one is supplied at creation, it is stored as a MaterialCustomId row together with the OfficeId and ClinicId of the current center. That number is what people are likely to have on a shelf label or in a paper list, so it is a natural thing to type into a search box. The searches in this class never look at it.

There are four places where free text narrows a set of materials. GetMaterialsAsync tests x.Name.Contains(name). GetQuery, GetDepartmentMaterials and GetWareHouseMaterialsSelectListAsync each test x.Material.Name.Contains with their own argument. None of these predicates mentions CustomIds, so a code is saved and then cannot be used to find the material again.

Take a material named "Syringe" with the code 1203. Today a search for "1203" asks whether the name contains those four characters, which it does not, so the material is missing from the result in all four methods. With the new predicate the name test still fails, but the second half finds a custom-id row with the value 1203 for the current office and clinic, and the material comes back.

The second example is about not returning too much. Suppose there is also a "Gauze 12 cm" with no code and a "Mask" with the code 12. Searching "12" today returns only the gauze, through its name. Afterwards it returns the gauze and the mask, but not the syringe with 1203, because I compare the code as a whole number and not as a fragment of text.

That exactness is deliberate. A substring match on the code would be consistent with the name filter, but short numbers would then drag in a large share of the codes, and a person who types a code usually knows it completely. Comparing numbers also keeps the condition a plain equality in the query, with no need to turn the stored column into text first.

The code must be tied to the center. The comment beside the creation code says the same number can exist in other centers, so a lookup by number alone would rest on an assumption that the other conditions always keep foreign rows away. I therefore require OfficeId and ClinicId to match on the same custom-id row, inside one Any call. Three separate Any calls could be satisfied by three different rows.

For parsing I want something stricter than handing the raw text to long.TryParse. That call accepts a leading sign, and it does not understand Persian digits, which users of a Persian interface probably type. TryParseMaterialCode trims the text, insists that every character is a decimal digit, rewrites each digit to its Latin form and only then parses. So "۱۲۰۳" and "1203" both become 1203, while "-5" and "12 cm" are not codes at all.

A few inputs fall out of this without special handling. "007" becomes 7, which is reasonable because the stored value is a number and holds no leading zeros. A string of digits too long for a long makes the parse fail, and the search falls back to the name alone instead of throwing. Surrounding spaces are ignored for the code, but the name comparison still receives the text exactly as it was passed, so existing name results do not move.

The three warehouse searches work on the same WareHouseMaterials rows, so they share one method, SearchByNameOrCode, which takes a query and a term and returns the narrowed query. It returns the query untouched for an empty or whitespace term, which is the check each of them carries now. Repeating the longer predicate three times would invite the copies to drift apart. GetMaterialsAsync works on Material itself and already holds the center information, so its condition stays in place there.

A tempting alternative is to build one expression over Material and reuse it everywhere. Applying it through the x.Material navigation would need expression rewriting, which is heavy machinery for a single extra condition. Another is a separate argument for the code, but that would change the signatures that the service contract probably declares, and it would make every screen decide which kind of text the user typed. One search box that understands both is simpler for everyone.

There is one side effect to be careful with. GetQuery, GetDepartmentMaterials and the select list do not ask for the current center themselves today, and I do not know how GetCenterId behaves when no center is selected. SearchByNameOrCode therefore calls it only after the term has proved to be a number, so blank and textual searches stay independent of it. Whether any caller uses numeric terms without a center still has to be checked, though in an application built around centers it is unlikely.

The department totals remain correct. That method loads the filtered rows and then adds up InventoryCount per MaterialId, so a filter that dropped some rows of a material would give a wrong sum. The code condition depends only on the material, never on the warehouse row, so either all rows of a material in the department pass or none do. The select list keeps its order by Id and its limit of 50, which means that a very short number matching many names could still push a code match past the cut. I accept that here, because changing the order would alter results nobody asked to change.

GetQuery is described as feeding both paging and the Excel export, so both gain the behaviour together, which is what I want: an export should hold the rows the user sees on screen. The comments that call the search a plain substring match on the name become untrue and need rewording along with the code. I touch neither the class name nor its dependencies, and that matters because a startup test resolves IMaterialService and asserts that it gets a MaterialService.

Tests should pin each of the four searches with a material whose name lacks its code: the exact code finds it, a part of the code does not, and Persian digits work like Latin ones. A second center holding the same number must not leak into the result, which is the case most worth guarding. Beyond that I would check that a numeric term still returns name matches, that a textual term returns what it does now, that an overlong number does not throw, and that a department search by code still sums the stock of two warehouses.

@@ -60,7 +60,8 @@
 
         var material = _mapper.Map<Material>(request);
         // A supplied CustomId becomes the material's only custom-id row, bound to the current
-        // office and clinic, so the same number can exist in other centers.
+        // office and clinic, so the same number can exist in other centers. The material searches
+        // look the number up by this same office and clinic pair.
         if (request.CustomId.HasValue)
         {
             material.CustomIds = new List<MaterialCustomId>
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// An empty or whitespace name returns every material of the center; otherwise it is a
-    /// substring match on Name.
+    /// substring match on Name. A name that is a whole number also finds the material whose
+    /// custom code in the current center equals that number.
     /// </summary>
     public async Task<IEnumerable<MaterialListForResponse>> GetMaterialsAsync(string name)
     {
@@ -123,7 +125,21 @@
             .FilterCenter(centerInfo).AsQueryable();
 
         if (!string.IsNullOrWhiteSpace(name))
-            query = query.Where(x => x.Name.Contains(name));
+        {
+            if (TryParseMaterialCode(name, out var code))
+            {
+                query = query.Where(x =>
+                    x.Name.Contains(name) ||
+                    x.CustomIds.Any(c =>
+                        c.CustomId == code
+                        && c.OfficeId == centerInfo.OfficeId
+                        && c.ClinicId == centerInfo.ClinicId));
+            }
+            else
+            {
+                query = query.Where(x => x.Name.Contains(name));
+            }
+        }
 
         // Entities are read untracked and mapped before stock is filled in, so the loop below
         // changes only the response objects.
@@ -271,11 +287,10 @@
             .Include(x => x.Material.SubUnitType)
             .Where(x => x.Warehouse.WareHouseTransactions.Any(m => m.MaterialId == x.MaterialId) && x.WarehouseId == request.WareHouseId);
 
-        if (!string.IsNullOrWhiteSpace(request.Name))
-            query = query.Where(x => x.Material.Name.Contains(request.Name));
-
-        // MaterialId narrows the result to one material; Name is a substring filter, and both
-        // filters can be combined.
+        query = SearchByNameOrCode(query, request.Name);
+
+        // MaterialId narrows the result to one material; Name is a substring filter that also
+        // accepts an exact custom code, and both filters can be combined.
         if (request.MaterialId != null)
             query = query.Where(x => x.MaterialId == request.MaterialId);
 
@@ -365,16 +380,17 @@
 
 
     /// <summary>
-    /// Gathers the materials stocked in any warehouse of a department, with an optional substring
-    /// match on the name.
+    /// Gathers the materials stocked in any warehouse of a department, with an optional search by
+    /// part of the name or by the exact custom code.
     /// </summary>
     public async Task<IEnumerable<GetDepartmentMaterialResponse>> GetDepartmentMaterials(int departmentId, string name)
     {
         var query = _context.WareHouseMaterials.Include(x => x.Material).ThenInclude(x => x.MaterialGroup)
             .Where(x => x.Warehouse.DepartmentId == departmentId);
 
-        if (!string.IsNullOrWhiteSpace(name))
-            query = query.Where(x => x.Material.Name.Contains(name));
+        // The search depends only on the material, so every warehouse row of a matching material
+        // stays in and the totals below remain complete.
+        query = SearchByNameOrCode(query, name);
 
         var warehouseMaterials = await query.ToListAsync();
 
@@ -705,6 +721,49 @@
     }
     
     /// <summary>
+    /// Narrows warehouse rows to materials whose name contains the term. A term that is a whole
+    /// number also matches the material with exactly that custom code in the current center. An
+    /// empty or whitespace term leaves the query as it is.
+    /// </summary>
+    private IQueryable<WareHouseMaterials> SearchByNameOrCode(IQueryable<WareHouseMaterials> query, string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return query;
+
+        if (!TryParseMaterialCode(term, out var code))
+            return query.Where(x => x.Material.Name.Contains(term));
+
+        // The center is needed only here, because the same code can exist in other centers.
+        var centerInfo = _centerService.GetCenterId();
+
+        return query.Where(x =>
+            x.Material.Name.Contains(term) ||
+            x.Material.CustomIds.Any(c =>
+                c.CustomId == code
+                && c.OfficeId == centerInfo.OfficeId
+                && c.ClinicId == centerInfo.ClinicId));
+    }
+
+    /// <summary>
+    /// Accepts only decimal digits, Latin or Persian, with optional surrounding spaces. Signs,
+    /// letters and numbers too large for a long are not codes and give false.
+    /// </summary>
+    private static bool TryParseMaterialCode(string term, out long code)
+    {
+        code = default;
+
+        var text = term.Trim();
+
+        if (!text.All(char.IsDigit))
+            return false;
+
+        // long.TryParse reads Latin digits only, so each digit is rewritten by its numeric value.
+        var digits = string.Concat(text.Select(x => (int)char.GetNumericValue(x)));
+
+        return long.TryParse(digits, out code);
+    }
+
+    /// <summary>
     /// Uses Name when it is non-empty, otherwise FirstName and LastName joined by a space. Any
     /// exception, including from the remote call, yields an empty string.
     /// </summary>
@@ -730,17 +789,15 @@
 
     /// <summary>
     /// Projects warehouse rows to id, name and stock. Distinct removes identical projections, and
-    /// the result is ordered by material id and capped at 50 items.
+    /// the result is ordered by material id and capped at 50 items. The optional q searches by
+    /// part of the name or by the exact custom code.
     /// </summary>
     public async Task<List<WarehouseMaterialSelectListItemDto>> GetWareHouseMaterialsSelectListAsync(int wareHouseId,
         string? q)
     {
         var query = _context.WareHouseMaterials.Include(x => x.Material).Where(x => x.WarehouseId == wareHouseId);
 
-        if (!string.IsNullOrWhiteSpace(q))
-        {
-            query = query.Where(x => x.Material.Name.Contains(q));
-        }
+        query = SearchByNameOrCode(query, q);
 
         return await query.Select(x => new WarehouseMaterialSelectListItemDto()
             {
